GPU readings get one flat explanation that ignores what they actually measure. Windows reports separate graphics engines (3D, copy, compute, video encode, video decode) and a pool of shared memory borrowed from system RAM. Today every GPU percentage reads "How much of the graphics processor is busy right now.", even when it is the video decoder or a memory percentage. Shared memory is described as the card's own memory, which is wrong.

Each engine, shared memory, and memory percentages should get their own wording. The readings that are already handled should keep their current text.

After the temperature block, DescribeGpu decides almost everything by metric kind. A Memory kind, or a label that is exactly "VRAM", gets "How much of the graphics card's own memory is currently in use." Fan, Frequency and Power each get a fixed sentence. Any Percent kind, or a label of exactly "LOAD", ends at "How much of the graphics processor is busy right now." The label is read only for the exact "VRAM" and "LOAD" matches, so nothing distinguishes which part of the card a percentage belongs to.

That is a poor fit for the readings Windows produces. The OsAggregate provenance sentence already says Windows combines the graphics activity it can see, so the program clearly takes some GPU figures from the operating system. Windows splits that activity into named engines, and the video encoder can sit at 90% while the 3D engine is idle. Giving both the same "graphics processor is busy" text tells a reader nothing about why two gauges disagree.

Memory has a sharper problem. Windows also reports shared GPU memory, which is ordinary system RAM lent to the graphics card. A Memory-kind reading labelled "SHARED" currently matches the kind test and is described as the card's own memory, which is plainly false. A Percent-kind reading labelled "DEDICATED" or "VRAM USED" fails the exact "VRAM" test. It falls through to the busy text, so a memory percentage is called processing load.

I want engine-specific wording for percentages, correct wording for shared memory, and memory wording for dedicated or VRAM percentages. I will keep these inside DescribeGpu rather than adding a new category to Describe. They are all GPU readings, and the category order in Describe is deliberately fixed. A separate category would have to sit somewhere in that chain and could steal CPU or memory readings.

For shared memory, the check goes after the temperature block and before the existing Memory/"VRAM" test, because that test would otherwise claim it first. It fires only when the label contains "SHARED" and the kind is Memory or Percent. The Memory case says how much main memory the card is borrowing, and the Percent case says what percentage of that borrowable RAM is in use. I restrict it to those two kinds so a stray "SHARED" fragment on a fan or frequency reading keeps its current text. Temperatures never reach it because that block returns earlier. The exact-"VRAM" comment above the existing test stays true, since "VRAM" contains no "SHARED".

Right after the own-memory test, a Percent-kind label containing "VRAM" or "DEDICATED" gets "What percentage of the graphics card's own memory is currently in use." The exact label "VRAM" never gets this far because the previous test already returns. So this catches only fragments like "VRAM USED" or "DEDICATED", which today wrongly get the busy text. Placing it before the Fan, Frequency and Power tests is harmless because a Percent kind matches none of them.

For engines, the existing percent/"LOAD" branch hands the label to a small helper that also takes the busy sentence as a fallback. The helper returns engine wording when the label names an engine and the fallback otherwise. Passing the fallback avoids returning null and any question of nullable annotations, and it keeps the busy text in DescribeGpu where it is today.

Inside the helper, "ENCODE" and "DECODE" are fragment tests, and neither word contains the other. "COMPUTE" and "COPY" are fragments too. "3D" must be the whole label or its first word, so a label that merely has "3D" somewhere in a longer name does not match by accident. A plain "LOAD" label matches nothing and keeps "How much of the graphics processor is busy right now.", so that case does not change.

Classification needs one matching change. A reading labelled "VIDEO ENCODE" or "VIDEO DECODE" from a group whose id lacks "GPU" and whose label names no vendor would not reach DescribeGpu at all. IsGpu already accepts GPU-only metric labels such as "HOTSPOT", and the video engines are just as GPU-only. I add those two fragments to the label list. Its doc comment, which says "such as HOTSPOT", stays accurate.

I leave out bare "COPY", "COMPUTE" and "3D" on purpose. They are generic enough to appear on unrelated sensors. Network, storage, motherboard and memory groups are tested before IsGpu, so the new fragments cannot pull those groups away. The one real shift is a CPU-id group reporting a "VIDEO ENCODE" label, which would now get GPU wording. That is the intended reading, since it is an integrated graphics engine.

Two examples show the difference. Group id "gpu/0", label "Video Decode", Percent, OsAggregate currently returns "How much of the graphics processor is busy right now." followed by the Windows-combines sentence. With the change, the meaning becomes "How busy the graphics card's video decoder is. It unpacks video so it can play back smoothly." and the source sentence is unchanged. Group id "gpu/0", label "Shared", Memory now returns "How much of the computer's main memory (RAM) the graphics card is borrowing right now." instead of the own-memory sentence.

Tests should pin down each engine label as Percent, and "LOAD" and an unknown label still getting the busy text. They should cover "SHARED" as both Memory and Percent, "DEDICATED" as Percent, and exact "VRAM" still getting the own-memory text. One case should cover "VIDEO ENCODE" in an unclassified group now being treated as GPU, and another should check that a GPU "VRAM" temperature still gets memory-chip heat. The existing RAM percent assertion is in a memory group and is unaffected. I will also update the file header and the ordering comment in DescribeGpu so they describe the new checks.

@@ -3,8 +3,10 @@
  * plain-language explanation for a reader. Describe upper-cases and trims the three strings, then
  * tests categories in a fixed priority order: network, storage, motherboard, memory, GPU, CPU. The
  * first category that matches picks a category-specific describer. Each describer tries exact
- * labels and label fragments before falling back to a generic sentence for the metric kind. A
- * second sentence about where the value comes from is always appended.
+ * labels and label fragments before falling back to a generic sentence for the metric kind. GPU
+ * readings also tell apart the separate engines Windows reports (3D, copy, compute, video encode
+ * and decode) and memory borrowed from system RAM versus the card's own memory. A second sentence
+ * about where the value comes from is always appended.
  */
 using System;
 using System.Linq;
@@ -104,7 +106,8 @@
     {
         // Temperature is checked first, so a "VRAM" temperature is described as memory-chip heat
         // rather than memory use. Within temperatures, memory matches win over hotspot, and
-        // hotspot wins over VRM.
+        // hotspot wins over VRM. Outside temperatures, shared memory is checked before the card's
+        // own memory, and named engines are checked before the overall busy text.
         if (kind == MetricKind.Temperature)
         {
             if (ContainsAny(label, "VRAM", "MEMORY"))
@@ -118,12 +121,24 @@
 
             return "How hot the main graphics chip is.";
         }
+
+        // Shared GPU memory is ordinary system RAM that Windows lends to the graphics card, so it
+        // is checked before the card's own memory and never gets the VRAM wording.
+        if (label.Contains("SHARED", StringComparison.Ordinal) && (kind == MetricKind.Memory || kind == MetricKind.Percent))
+            return kind == MetricKind.Percent
+                ? "What percentage of the main memory (RAM) Windows lets the graphics card borrow is currently in use."
+                : "How much of the computer's main memory (RAM) the graphics card is borrowing right now.";
 
         // A metric labelled exactly "VRAM" gets the memory-use text even when its kind is not
         // Memory, as long as it is not a temperature.
         if (kind == MetricKind.Memory || label == "VRAM")
             return "How much of the graphics card's own memory is currently in use.";
 
+        // A percentage labelled with VRAM or DEDICATED measures the card's memory, not its
+        // processing load, so it must not reach the busy text below.
+        if (kind == MetricKind.Percent && ContainsAny(label, "VRAM", "DEDICATED"))
+            return "What percentage of the graphics card's own memory is currently in use.";
+
         if (kind == MetricKind.Fan)
             return "How fast the graphics card's cooling fan is spinning, in revolutions per minute.";
 
@@ -133,10 +148,37 @@
         if (kind == MetricKind.Power)
             return "How much electrical power the graphics card is using, in watts.";
 
+        // Percent readings named after one GPU engine get that engine's wording. Anything else,
+        // including the plain "LOAD" label, keeps the overall busy text.
         if (kind == MetricKind.Percent || label == "LOAD")
-            return "How much of the graphics processor is busy right now.";
-
-        return DescribeKind(kind);
+            return DescribeGpuEngine(label, "How much of the graphics processor is busy right now.");
+
+        return DescribeKind(kind);
+    }
+
+    /// <summary>
+    /// Matches the engine names Windows uses for graphics activity. Every test is a label fragment
+    /// except "3D", which must be the whole label or its first word. Returns the fallback when no
+    /// engine name matches.
+    /// </summary>
+    private static string DescribeGpuEngine(string label, string fallback)
+    {
+        if (label.Contains("ENCODE", StringComparison.Ordinal))
+            return "How busy the graphics card's video encoder is. It compresses video for recording, streaming and video calls.";
+
+        if (label.Contains("DECODE", StringComparison.Ordinal))
+            return "How busy the graphics card's video decoder is. It unpacks video so it can play back smoothly.";
+
+        if (label == "3D" || label.StartsWith("3D ", StringComparison.Ordinal))
+            return "How busy the part of the graphics chip that draws games and other 3D scenes is.";
+
+        if (label.Contains("COMPUTE", StringComparison.Ordinal))
+            return "How busy the graphics chip is with general calculations rather than drawing pictures.";
+
+        if (label.Contains("COPY", StringComparison.Ordinal))
+            return "How busy the graphics card is moving data between its own memory and the rest of the computer.";
+
+        return fallback;
     }
 
     private static string DescribeMemory(string groupId, string label, MetricKind kind)
@@ -266,7 +308,7 @@
     private static bool IsGpu(string groupId, string groupLabel, string label) =>
         groupId.Contains("GPU", StringComparison.Ordinal)
         || ContainsAny(groupLabel, "GEFORCE", "NVIDIA", "QUADRO", "RADEON", "INTEL ARC")
-        || ContainsAny(label, "VRAM", "HOTSPOT", "HOT SPOT");
+        || ContainsAny(label, "VRAM", "HOTSPOT", "HOT SPOT", "VIDEO ENCODE", "VIDEO DECODE");
 
     private static bool IsMemory(string groupId, string groupLabel) =>
         groupId == "RAM"
